Starting a topic costs more than it should. On first load, the smiley list and the editor-button markup are written into labels that keep their text in view state. That markup then travels base64-encoded in the page and comes back with every Save postback. The scripts those images depend on are registered only on first load, so a postback that fails validation renders the images without the functions they call. Render-time content should be built only for responses that are actually rendered, and should stay out of view state.

Today Page_Load does all of its setup inside the !IsPostBack branch. It redirects anonymous users, calls LoadStaffList, and calls RegistJavascriptEditor. RegistJavascriptEditor asks a SmileController for two script blocks, registers them under "jsInsertSmile" and "jsInsertEditor", and puts the results of list_images_smilies and list_images_editor into lblSmilies.Text and lblEditor.Text. For staff, LoadStaffList also calls RegisterScriptIMG. That method makes lnkInsertImage visible, registers the "setvalue" block holding popup2 and SetImage, and sets the link's NavigateUrl to a javascript: call.

The weakness is in where that output lives. Label.Text and HyperLink.NavigateUrl are view-state-backed once set after tracking starts, and Page_Load runs after tracking starts. So the whole smiley and editor image markup is serialized into __VIEWSTATE on the first response. Base64 makes it about four thirds of its size, and the markup is already rendered once as HTML. When the user presses Save, the browser posts that blob back, and the server deserializes it. Nothing on the server needs the old label text at that point. This is the one interaction the page exists for, so every topic pays for it twice.

The same placement causes a functional gap that goes with the cost. Script blocks registered through ClientScript are not remembered across requests. When validating returns false (an empty title, for example), the page re-renders from the postback. lblSmilies and lblEditor come back from view state with their images, but RegistJavascriptEditor is not called, so the functions those images call are not on the page. For staff the link stays visible with its javascript:popup2(...) URL, but "setvalue" is not registered either, so popup2 is undefined. The page looks the same and the helpers are broken.

What I want is to build this output once per rendered response and carry none of it in view state. The natural place is OnPreRender. Script blocks can still be registered there, and it runs only when the control is about to render. That detail also matters for the save path. When btnSave_Click succeeds it calls the single-argument Response.Redirect, which ends the request. The anonymous-user redirect in Page_Load does the same, as its existing comment says. Neither case reaches PreRender, so no smiley or editor markup is generated for a response that is thrown away.

I considered keeping the first-load registration and just re-registering on postback inside Page_Load's else branch. That fixes the missing scripts but does nothing about view state, and it still builds markup before the click handler runs and possibly redirects. I also considered remembering the generated strings between requests. That would add shared state to save work that is cheap next to the round trip, and it would not shrink what the browser carries. Moving the work to PreRender and switching off view state for the three controls addresses both points with no new state.

Switching off view state has to happen early, before any of those properties are set. An OnInit override that sets EnableViewState to false on lblSmilies, lblEditor and lnkInsertImage does that. I leave ddlStaff alone. Its items have to survive the postback so SelectedValue can be read in btnSave_Click, and refilling it before post data is applied would be a different and riskier change.

OnPreRender needs to know whether the current user is staff, to decide whether to call RegisterScriptIMG. Calling Authenticate.CurrentUser.Staff again would work. But ddlStaff.Visible already carries that answer: LoadStaffList sets it to true only for staff on first load, and it persists through the dropdown's own view state. The current link already depends on that kind of persistence. So OnPreRender checks ddlStaff.Visible. That keeps the link and the dropdown in step, and it costs nothing.

With lnkInsertImage no longer keeping view state, its Visible and NavigateUrl return to their declared values on each request. That is why RegisterScriptIMG must run on every rendered response for staff, not only the first. RegisterScriptIMG already sets Visible to true and NavigateUrl itself, so its body does not change. For non-staff the link's visibility is whatever the markup declares, on first load and on postback alike, which is what happens today since nothing ever hides it in code.

Error handling follows the file's pattern. Page_Load wraps its setup in try/catch and shows the HTML-encoded message in lblMessage. OnPreRender does the same around the two calls, then calls base.OnPreRender. I keep the order of registration: "setvalue" first, then the smiley and editor blocks, as the first load does today. That way the script order in the page head is unchanged.

Page_Load keeps the authentication redirect and LoadStaffList, and drops the call to RegistJavascriptEditor. LoadStaffList drops its call to RegisterScriptIMG. Its comment currently says staff get "the image-insert script registered", and that comment, the Page_Load redirect comment and the file header all describe setup that now happens at render time, so I fix all three. I also note at RegistJavascriptEditor and RegisterScriptIMG that they run from OnPreRender on every rendered response.

Here are two concrete cases. First, a signed-in non-staff user opens the page and submits with an empty title. Today the first response carries the smiley and editor markup in __VIEWSTATE, and the postback sends it back. The re-rendered page shows "Ban phai nhap ten chu de!" next to smiley images whose functions are missing. With the change, __VIEWSTATE no longer holds the label text, so both the first response and the Save post are smaller. The re-rendered page registers "jsInsertSmile" and "jsInsertEditor" again, so the images work.

Second, a staff user fills everything in and saves. Today the markup still makes its round trip in view state. With the change, the postback carries only what the dropdown and text boxes need, and no markup is built on the server for it. btnSave_Click inserts the topic, clears the caches and redirects before PreRender.

Some edge cases need a look. If Page_Load's try block catches an exception from FillStaff after ddlStaff.Visible was set to true, OnPreRender will still treat the user as staff and show the link. That matches what today's code does after the same failure, since LoadStaffList would not have reached RegisterScriptIMG but the dropdown would already be visible. The difference is that the link now appears and works, which is harmless. RegisterClientScriptBlock with an existing key is a no-op, so calling it once per request is safe. The redirect in the try block of btnSave_Click is unaffected.

A test should pin down four things. The first-load __VIEWSTATE no longer contains the smiley or editor markup. After a failed-validation postback, both script keys are registered and both labels are filled. For a staff user after that postback, "setvalue" is registered and lnkInsertImage is visible with its popup2 URL. A successful save still redirects to the topic desktop URL without generating label content.

@@ -1,7 +1,10 @@
 /*
  * Lets a signed-in user start a topic in the forum named by the ID query value. The first load
- * sends anonymous users to login, shows staff the staff dropdown and image-insert link, and
- * registers the smiley and editor scripts for the content box. Saving validates and script-strips
+ * sends anonymous users to login and shows staff the staff dropdown. Every rendered response,
+ * including a postback that fails validation, registers the smiley and editor scripts for the
+ * content box and, for staff, the image-insert script and link. That markup is kept out of view
+ * state and rebuilt at render time, so it never rides along with a postback and is never built
+ * for a response that redirects. Saving validates and script-strips
  * the input, then inserts the topic through engine_forum under the current user, or under the
  * staff-chosen user. It clears the topic-list cache for the forum's last page and the latest-topic
  * cache, then redirects to the new topic.
@@ -36,7 +39,8 @@
         /// <summary>
         /// The smiley and editor-button scripts are generated for the content box's client ID and
         /// registered under separate keys. Their clickable images are rendered into lblSmilies and
-        /// lblEditor.
+        /// lblEditor. Called from OnPreRender on every rendered response, because the labels keep
+        /// no view state and script blocks are not remembered between requests.
         /// </summary>
         private void RegistJavascriptEditor()
         {
@@ -80,6 +84,8 @@
 
         //Register javascripts for setting value for textbox Content
         //Created date: 03-March-2007
+        // Called from OnPreRender for staff on every rendered response: the link keeps no view
+        // state and the script block has to be registered again for each response.
         private void RegisterScriptIMG()
         {
             // SetImage wraps the chosen URL in [img]...[/img]. If the browser exposes
@@ -120,15 +126,26 @@
         //  this method using for user who are staff.
         private void LoadStaffList()
         {
-            // Only staff get the staff dropdown filled and the image-insert script registered.
+            // Only staff get the staff dropdown filled. Its visibility is kept in view state and
+            // tells OnPreRender whether to set up the image-insert script and link.
             if (Authenticate.CurrentUser.Staff)
             {
                 ddlStaff.Visible = true;
                 UserDB.FillStaff(ddlStaff);
-                this.RegisterScriptIMG();
             }
         }
         #endregion "End methods"
+
+        protected override void OnInit(EventArgs e)
+        {
+            // The smiley and editor image lists and the image link are rebuilt on every rendered
+            // response, so carrying them in view state would only enlarge each page and send the
+            // same markup back with every postback.
+            lblSmilies.EnableViewState = false;
+            lblEditor.EnableViewState = false;
+            lnkInsertImage.EnableViewState = false;
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -137,11 +154,10 @@
                 try
                 {
                     // The single-argument Redirect ends the request, so anonymous users never
-                    // reach the staff and editor setup below.
+                    // reach the staff setup below nor the editor setup in OnPreRender.
                     if (!HttpContext.Current.User.Identity.IsAuthenticated)
                         Response.Redirect(UrlProvider.AdminUrl("user", "login"));
                     this.LoadStaffList();
-                    this.RegistJavascriptEditor();
                 }
                 catch(Exception ex)
                 {
@@ -149,6 +165,24 @@
                     lblMessage.Visible = true;
                 }
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            try
+            {
+                // Runs only for responses that are actually rendered: a successful save and the
+                // login redirect end the request before this point, so no markup is built for
+                // them. A postback that fails validation gets its scripts registered again here.
+                if (ddlStaff.Visible) this.RegisterScriptIMG();
+                this.RegistJavascriptEditor();
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = HttpUtility.HtmlEncode(ex.Message);
+                lblMessage.Visible = true;
+            }
+            base.OnPreRender(e);
         }
 
         protected void btnSave_Click(object sender, System.EventArgs e)
